The sky tests read only a fixed number of colliders: 64 above or around a crop, 32 along each cover ray. In a dense build of listed pieces that number fills up, and the crop counts as roofed or cramped, or the ray as covered, although everything met may be listed. The vine check can also miss a vine in such a crowd and grant the space. Dense builds should be judged on what is really there, up to 512 colliders per test, without allocating on every test. Beyond that, today's answers for a full test should stand.

The sky tests all work the same way: ask physics for the colliders on a ray or in a sphere, write them to a static array, and then judge them by the sky list. The arrays have a fixed size: 64 entries for the roof ray, 64 for the growing space and 32 for a cover ray. Physics never reports more than fits, so a full array means "at least this many" and nothing more precise.

The present code is honest about that and errs on the strict side. The comment in RoofRemains says a full buffer counts as a roof, and HasSpace returns false as soon as count reaches spaceHits.Length. For cover, the count and the buffer length go to SkyRules.RayCovered, which probably treats a full buffer as covered in the same spirit. That is a sensible fallback, but it defeats the purpose of the list exactly where listed pieces are most plentiful: a tall or tightly packed build of them.

Take a crop under 70 listed colliders and nothing else. Today the roof ray fills all 64 entries, count equals the length, and the crop is roofed although every entry is listed. With room for more, the first cast returns 64, the buffer becomes 128, the second cast returns 70, and all 70 flags are true against a length of 128. No roof remains. Exactly 64 listed colliders behaves the same way: today it cannot be told apart from an overflow, and afterwards the second cast returns 64 out of 128 and the doubt is gone.

Cover rays reach the limit sooner, since their buffer is only half the size and each ray runs 29.5 m. With 40 listed colliders along one ray, count comes back as 32 and that ray most likely adds to covered. If several rays pass through the same dense wall, the share rises with each of them, and the beehive and windmill code receives a figure that the list was meant to bring down. Growing once to 64 leaves 24 entries to spare for that ray.

The vine pass has the opposite fault. It reuses spaceHits but never asks whether the buffer came back full, so it looks at 64 colliders and, if none of them has a Vine among its parents, falls through to granting the space. A vine that happens to be the 65th collider goes unseen. I know HasSpace is consulted only when the game has already said there is no space, so a missed vine turns a correct refusal into a wrong grant. Reading more colliders fixes this too, and it means some crops that get the space today will be refused. That is a change players can notice, and it is the right one.

The simplest remedy would be larger constants in the array declarations. That only moves the edge, and it makes every session carry the largest size even where no build needs it. The allocating physics calls, RaycastAll and OverlapSphere, would have no limit at all, but they create a fresh array per call, and these tests run per crop and per cover ray. The static arrays are clearly there to avoid that, so I want to keep them.

So I grow on demand. A helper casts into the buffer it is given by ref, and while the result fills it and the size is below the cap, it swaps in one twice as large and casts again. Because the static field itself is replaced, the larger array stays for later tests. Growth therefore happens at most three times for each 64-entry buffer and four times for the 32-entry one, ten allocations in a whole session, after which every test is a single call again. The price is that the three arrays can no longer be readonly, since a readonly static cannot be passed by ref here.

I do want a cap. Without one, a pathological heap of pieces could keep doubling the array, and the largest size reached would be kept for every later test. 512 is eight times the present roof and space room and sixteen times the cover room, which is plenty for one crop or one ray. Both starting sizes reach it by doubling, and Math.Min keeps the cap exact even if someone later picks a starting size that does not.

At the cap the old answers stand. The roof and space tests still refuse when 512 entries are full, and the cover rule still gets a count equal to the length. The vine pass still grants if it finds no vine among 512; making that a refusal would be defensible, but it is a separate decision and I leave it alone. The two comments about a full buffer need rewording, because full now means full at the cap rather than at the first try.

I considered skipping the second cast when the first batch already holds an unlisted collider, since that settles the matter for roof and cover. It would save a cast only during the few calls in which a buffer grows, and it would tangle the listing logic into the helper. It is not worth it. Casting twice within one call is safe, as nothing moves the colliders between the two casts.

The callers need nothing. They use RoofRemains, HasSpace and CoverWithoutListed with the same arguments and the same meaning of the result, and the -1 for no rays or no mask is decided before any cast. The loops read the static fields after the helper returns, so they see the replaced array and its new Length. The flag lists start with a capacity of 64 and simply expand when more flags go in.

A test should pin the boundaries: 63, 64 and 70 listed colliders above a crop leave no roof, while one unlisted collider among the 70 still does. For space, 70 listed colliders grant it, and a vine among more than 64 colliders within the vine radius refuses it. For cover, 40 listed colliders on a ray leave it uncovered. Finally, 512 or more colliders must still give a roof and a refusal, with the buffer no longer than 512. These need a running physics scene, so they probably have to be checked in the game.

@@ -18,6 +18,11 @@
         internal const float CoverRayLength = 30f;
         /// <summary>How far along its direction a cover ray starts off the point.</summary>
         internal const float CoverRayStart = 0.5f;
+        /// <summary>
+        /// The most colliders a sky test makes room for. A test that fills even this many keeps
+        /// the answer it gives for a full buffer.
+        /// </summary>
+        internal const int MostHits = 512;
 
         /// <summary>
         /// These start as false and null. The first Follow with windmills on therefore differs from
@@ -60,8 +65,8 @@
         /// <summary>Whether a roof remains above the crop once listed pieces (and, where set, leaky ones) are left out.</summary>
         internal static bool RoofRemains(Plant plant)
         {
-            int count = Physics.RaycastNonAlloc(plant.transform.position, Vector3.up,
-                                                roofHits, RoofRayLength, GameHooks.PlantRoofMask);
+            int count = CastRay(plant.transform.position, Vector3.up, RoofRayLength,
+                                GameHooks.PlantRoofMask, ref roofHits);
             bool leaky = Settings.SkyThroughLeaky.Value;
             listedFlags.Clear();
             leakyFlags.Clear();
@@ -74,7 +79,8 @@
                 leakyFlags.Add(leaky && collider.CompareTag("leaky"));
             }
 
-            // A full buffer counts as a roof, because hits further up were never seen.
+            // A buffer still full at MostHits counts as a roof, because the hits beyond it were
+            // never seen.
             return SkyRules.RoofRemains(count, roofHits.Length, listedFlags, leakyFlags);
         }
 
@@ -86,8 +92,9 @@
         internal static bool HasSpace(Plant plant)
         {
             Vector3 position = plant.transform.position;
-            int count = Physics.OverlapSphereNonAlloc(position, plant.m_growRadius, spaceHits, GameHooks.PlantSpaceMask);
-            // A full buffer may hide colliders, so the space is refused rather than granted.
+            int count = TouchSphere(position, plant.m_growRadius, GameHooks.PlantSpaceMask, ref spaceHits);
+            // A buffer still full at MostHits may hide colliders, so the space is refused rather
+            // than granted.
             if (count >= spaceHits.Length)
             {
                 return false;
@@ -115,7 +122,8 @@
             {
                 // This reuses spaceHits. In this pass listed pieces aren't left out: any collider
                 // with a Vine in its parents takes the space.
-                count = Physics.OverlapSphereNonAlloc(position, plant.m_growRadiusVines, spaceHits, GameHooks.PlantSpaceMask);
+                // The buffer grows here as well, so that a vine isn't missed in a crowd of pieces.
+                count = TouchSphere(position, plant.m_growRadiusVines, GameHooks.PlantSpaceMask, ref spaceHits);
                 for (int i = 0; i < count; i++)
                 {
                     if (spaceHits[i].GetComponentInParent<Vine>() != null)
@@ -148,8 +156,8 @@
             {
                 // Each ray starts 0.5 m out along its direction and runs 29.5 m, so it ends 30 m
                 // from the point.
-                int count = Physics.RaycastNonAlloc(point + ray * CoverRayStart, ray,
-                                                    coverHits, CoverRayLength - CoverRayStart, mask);
+                int count = CastRay(point + ray * CoverRayStart, ray, CoverRayLength - CoverRayStart,
+                                    mask, ref coverHits);
                 listedFlags.Clear();
                 for (int i = 0; i < count && i < coverHits.Length; i++)
                 {
@@ -215,9 +223,50 @@
             }
         }
 
-        private static readonly RaycastHit[] roofHits = new RaycastHit[64];
-        private static readonly RaycastHit[] coverHits = new RaycastHit[32];
-        private static readonly Collider[] spaceHits = new Collider[64];
+        /// <summary>
+        /// Casts a ray into the buffer and returns how many hits it holds. While the buffer comes
+        /// back full, one twice the size takes its place and the ray is cast again, up to MostHits.
+        /// </summary>
+        private static int CastRay(Vector3 origin, Vector3 direction, float length, int mask,
+                                   ref RaycastHit[] hits)
+        {
+            int count = Physics.RaycastNonAlloc(origin, direction, hits, length, mask);
+            while (NeedsRoom(count, hits.Length))
+            {
+                hits = new RaycastHit[Math.Min(hits.Length * 2, MostHits)];
+                count = Physics.RaycastNonAlloc(origin, direction, hits, length, mask);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Collects the colliders that touch a sphere and returns how many the buffer holds. The
+        /// buffer grows as it does for a ray.
+        /// </summary>
+        private static int TouchSphere(Vector3 position, float radius, int mask, ref Collider[] hits)
+        {
+            int count = Physics.OverlapSphereNonAlloc(position, radius, hits, mask);
+            while (NeedsRoom(count, hits.Length))
+            {
+                hits = new Collider[Math.Min(hits.Length * 2, MostHits)];
+                count = Physics.OverlapSphereNonAlloc(position, radius, hits, mask);
+            }
+
+            return count;
+        }
+
+        /// <summary>Whether a buffer came back full and may still grow.</summary>
+        private static bool NeedsRoom(int count, int length)
+        {
+            return count >= length && length < MostHits;
+        }
+
+        // These are starting sizes. A buffer that has grown is kept, so later tests don't
+        // allocate again.
+        private static RaycastHit[] roofHits = new RaycastHit[64];
+        private static RaycastHit[] coverHits = new RaycastHit[32];
+        private static Collider[] spaceHits = new Collider[64];
         private static readonly List<bool> listedFlags = new List<bool>(64);
         private static readonly List<bool> leakyFlags = new List<bool>(64);
     }
